New-VsanIscsiVipConfig checks the addresses and subnets it is given but says nothing about a malformed gateway, or one whose address family has no address. Warn the user in both cases, naming the parameter and value, while still accepting the input so existing scripts keep working.

The validation step passes IPv4Address, IPv4Subnet, IPv6Address and IPv6Subnet through ValidateIp, and the two gateways get no such check. A typing mistake in IPv4Gateway or IPv6Gateway therefore goes by in silence at this point. The user probably learns of it only when the configuration is used, if at all, and by then it is harder to connect to the parameter that caused it.

Adding two more ValidateIp calls would be the shortest route, but a validation failure throws before the service is called, so a script that runs today could start to fail. I want diagnostics here, not a stricter contract, so I use WriteWarning and let the value continue as given. The check needs its own small helper, because it also has to look at the address of the same family, which ValidateIp does not receive. I call it last in Validate, so input that is rejected outright gets its error without gateway warnings in front of it.

Take a complete IPv4 pair with IPv4Gateway set to "10.0.0.256". Today nothing is said about it; with the change the user reads "IPv4Gateway '10.0.0.256' is not a valid InterNetwork address." and the call goes on. With the same pair and IPv6Gateway set to "fe80::1" but no IPv6Address, the value parses, so the only warning is "IPv6Gateway 'fe80::1' is given without IPv6Address." A gateway that is both malformed and lacking its address gets both warnings, since they are separate mistakes. A blank gateway stays quiet because it is optional.

Parsing relies on IPAddress.TryParse, which accepts short IPv4 forms such as "10.1", so those draw no warning. Anyone running with WarningAction set to Stop will now be halted by a doubtful gateway, which is what that setting asks for. Tests should pin each warning alone, both together, silence for a sound or blank gateway, and that the configuration object is still written after a warning.

@@ -108,6 +108,10 @@
          ValidateIp(IPv4Subnet, AddressFamily.InterNetwork, nameof(IPv4Subnet));
          ValidateIp(IPv6Address, AddressFamily.InterNetworkV6, nameof(IPv6Address));
          ValidateIp(IPv6Subnet, AddressFamily.InterNetworkV6, nameof(IPv6Subnet));
+
+         // Gateways are optional and passed on as given, so a doubtful one only causes a warning.
+         WarnOnGateway(IPv4Gateway, IPv4Address, AddressFamily.InterNetwork, nameof(IPv4Gateway), nameof(IPv4Address));
+         WarnOnGateway(IPv6Gateway, IPv6Address, AddressFamily.InterNetworkV6, nameof(IPv6Gateway), nameof(IPv6Address));
       }
 
       private void ValidateIp(string value, AddressFamily expectedFamily, string name)
@@ -116,6 +120,19 @@
          if (!System.Net.IPAddress.TryParse(value, out var ip) || ip.AddressFamily != expectedFamily)
          {
             throw new ArgumentException($"{name} is not a valid {expectedFamily} address.");
+         }
+      }
+
+      private void WarnOnGateway(string gateway, string address, AddressFamily expectedFamily, string gatewayName, string addressName)
+      {
+         if (string.IsNullOrWhiteSpace(gateway)) return;
+         if (!System.Net.IPAddress.TryParse(gateway, out var ip) || ip.AddressFamily != expectedFamily)
+         {
+            WriteWarning($"{gatewayName} '{gateway}' is not a valid {expectedFamily} address.");
+         }
+         if (string.IsNullOrWhiteSpace(address))
+         {
+            WriteWarning($"{gatewayName} '{gateway}' is given without {addressName}.");
          }
       }
 
